Let identity verification work for the person a code was sent to. Today a code can be requested for any user, but checking it always uses the stored current identifier, so nobody can confirm a code while signed out, for example during a password reset.

A code should be checked for the user it was requested for in that context, until it is accepted or the current user changes. Screens also need to send a pending code again without restating method and user, and to know whether that is possible; resending with nothing pending should fail with a ServiceException. With nothing pending, checking behaves as today.

The two halves of identity verification disagree about whose identity is being verified. RequestIdentityVerification takes a user argument and passes it straight to the identity service. ValidateIdentity takes only a context and a code, and fills in UserIdentifier by itself. The comment inside the request method even states the difference, so the asymmetry is known but nothing bridges it.

That works as long as the person asking for the code is the signed-in user. The one-time-password screen for card digitalization is such a case: it requests an SMS code for UserIdentifier and then validates in the same Digitalization context. The parameter documentation of the request method, however, gives reset password as an example of a context, and somebody resetting a password is normally not signed in.

Take a signed-out person with the static identifier at null, and a request for user "anna" in a reset context. The request goes out for "anna". When the code "1234" comes back, the present ValidateIdentity sends the context, null and "1234" to the service. The summary above it admits that null is what the service receives in that state. With the new behaviour the same call sends "anna" and "1234", because the request left a record of her.

Now the signed-in case, with the identifier set to "bob" and a Digitalization request for "bob". Today the validation sends "bob" because that is the stored identifier. Afterwards it sends "bob" because that is whom the code was requested for. The service gets identical arguments, so the existing digitalization screen needs no change.

The obvious alternative is to give ValidateIdentity a user parameter as well. That would close the gap, but it makes each screen carry the user from the place where the code is requested to the place where it is typed, and a mismatch between the two would again validate for the wrong person. The repository already sees both calls, so it is the natural place to join them. It also knows the method used, which is exactly what sending a code again requires.

I therefore keep a record per IdentityVerificationContext holding the VerificationMethod and the user. Keying by context matters: a digitalization code and a password-reset code are separate conversations, and one must not redirect the other. A new successful request in the same context simply replaces the earlier record, so the latest recipient is the one checked.

The store is static, like userIdentifier beside it. The identifier is deliberately visible to all instances, and the screen that requests a code may well hold a different repository instance from the one that validates it; an instance field would then silently fall back to the old behaviour. Because continuations after ConfigureAwait(false) can run on pool threads, I use ConcurrentDictionary rather than a plain dictionary.

Static state has to follow the session. ResetUserIdentifier clears every pending record, so one session leaves nothing for the next. SetUserIdentifier clears them only when the value really differs. Authentication calls that method with the user name, and if it probably does so again for the same person when a session is renewed, a code already on its way to that person must stay usable.

There is a small race in the request itself. If someone signs out while the request is under way, the clearing happens first and the continuation would then write a stale record. I capture UserIdentifier before the await and store the record only if it is still the same afterwards. The response is returned either way, so the caller still learns what the service answered.

A request that comes back with errors is not remembered, since no code can be assumed to have been sent. I test Errors.Count on the container, because the mapping code here already reports failures by filling that list. An earlier record in the same context survives a failed request, which is right: the previous code may still be valid. A null user in a request is harmless too, because validation then falls back to UserIdentifier, just as it does now.

A successful validation, meaning no errors and Data equal to true, drops the record. A rejected code keeps it, so the person can correct a typo or ask for another code. Once it is dropped, a later validation in that context uses UserIdentifier again, which is the present behaviour.

Resending reads the record and goes through RequestIdentityVerification, so the record is refreshed under the same rules. With nothing pending there is neither a user nor a method to repeat. Returning false would look like a service refusal, so I throw a ServiceException of kind Unknown wrapping an InvalidOperationException. A companion query on the context lets a screen hide its resend button instead of running into that exception.

Both existing methods become async, whereas they currently hand back the service's task directly. Their return types and parameters stay the same, so callers that await or return the task compile as before. The one subtle difference is that an exception thrown synchronously by the service would now arrive through the task, and an awaiting caller sees it at the same point. The file header and the comments on the two methods describe the old dependency on the identifier, so they have to be rewritten along with it.

Tests should pin down the user that reaches the identity service. The main cases are a request for "anna" with a null identifier followed by validation; validation with no request, which must send UserIdentifier; a rejected code followed by a second attempt; and a change from "bob" to "carl", which must forget the record while setting "bob" again must not. For resending, I would check that the same method, context and user go out twice, and that the call throws after a reset. As the store is static, each test has to start with ResetUserIdentifier.

@@ -2,11 +2,15 @@
  * Wraps the user-account HTTP services and converts their responses into ResponseContainer
  * results. It covers sign-up, activation mail, password reset, account deletion, email lookup,
  * identity verification and profile retrieval. The current user identifier lives in a static field
- * shared by every instance and is set and cleared through static methods. ValidateIdentity and the
- * profile lookup both read that identifier, so it has to be set before they are called. The
- * profile follows a cache-then-HTTP pattern through CacheRepository, keyed by that identifier.
+ * shared by every instance and is set and cleared through static methods. The profile lookup reads
+ * that identifier, so it has to be set before the profile is asked for. ValidateIdentity reads it
+ * only when no requested code is pending: RequestIdentityVerification remembers, per context, whom
+ * a code was requested for, and that user takes precedence. Pending requests are dropped when the
+ * identifier changes. The profile follows a cache-then-HTTP pattern through CacheRepository, keyed
+ * by that identifier.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Veltalix.Mobile.TalviDor.Models.BusinessObjects;
@@ -29,6 +33,14 @@
         /// instances until ResetUserIdentifier sets it back to null.
         /// </summary>
         private static string userIdentifier;
+
+        /// <summary>
+        /// The last code requested in each context and not yet accepted. Static like the
+        /// identifier, so a code requested through one instance can be validated through another.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IdentityVerificationContext, PendingVerification> pendingVerifications =
+            new ConcurrentDictionary<IdentityVerificationContext, PendingVerification>();
+
         private readonly HttpUserService httpUserService;
         private readonly PartnersHttpService httpPartnersService;
         private readonly IdentityHttpService identityHttpService;
@@ -51,12 +63,19 @@
 
         public static void SetUserIdentifier(string userIdentifier)
         {
+            // Setting the same user again keeps a code that is already on its way usable.
+            if (UserRepository.userIdentifier != userIdentifier)
+            {
+                pendingVerifications.Clear();
+            }
+
             UserRepository.userIdentifier = userIdentifier;
         }
 
         public static void ResetUserIdentifier()
         {
             userIdentifier = null;
+            pendingVerifications.Clear();
         }
 
         /// <summary>
@@ -179,20 +198,70 @@
         /// </summary>
         /// <param name="verificationMethod">The method of verfication (email or sms)</param>
         /// <param name="verificationContext">The context from which the validation is made (reset password...)</param>
-        public Task<ResponseContainer<bool>> RequestIdentityVerification(VerificationMethod verificationMethod, IdentityVerificationContext verificationContext, string user)
-        {
-            // The user is passed in explicitly here, whereas ValidateIdentity relies on the stored
-            // static identifier.
-            return identityHttpService.RequestIdentityVerification(verificationMethod, verificationContext, user);
-        }
-
-        /// <summary>
-        /// Validates the code for the user in UserIdentifier; if that was never set or has been
-        /// reset, null is what the service receives.
-        /// </summary>
-        public Task<ResponseContainer<bool>> ValidateIdentity(IdentityVerificationContext verificationContext, string code)
-        {
-            return identityHttpService.ValidateIdentity(verificationContext, UserIdentifier, code);
+        /// <param name="user">The user the code is requested for, who may differ from UserIdentifier</param>
+        public async Task<ResponseContainer<bool>> RequestIdentityVerification(VerificationMethod verificationMethod, IdentityVerificationContext verificationContext, string user)
+        {
+            var identifierAtRequest = UserIdentifier;
+            var response = await identityHttpService.RequestIdentityVerification(verificationMethod, verificationContext, user)
+                .ConfigureAwait(false);
+
+            // A failed request is not remembered, and neither is one during which the current user
+            // changed, because the pending requests were cleared at that moment.
+            if (response.Errors.Count == 0 && UserIdentifier == identifierAtRequest)
+            {
+                pendingVerifications[verificationContext] = new PendingVerification(verificationMethod, user);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether a code is pending in the given context, so that
+        /// ResendIdentityVerification can be called for it.
+        /// </summary>
+        public bool CanResendIdentityVerification(IdentityVerificationContext verificationContext)
+        {
+            return pendingVerifications.ContainsKey(verificationContext);
+        }
+
+        /// <summary>
+        /// Repeats the pending request of the given context with the same method and user. When
+        /// nothing is pending there, a ServiceException is raised, so callers should check
+        /// CanResendIdentityVerification first.
+        /// </summary>
+        /// <param name="verificationContext">The context in which the code was first requested</param>
+        public async Task<ResponseContainer<bool>> ResendIdentityVerification(IdentityVerificationContext verificationContext)
+        {
+            if (!pendingVerifications.TryGetValue(verificationContext, out PendingVerification pending))
+            {
+                throw new ServiceException(ServiceErrorKind.Unknown,
+                    new InvalidOperationException("No identity verification to resend"));
+            }
+
+            return await RequestIdentityVerification(pending.Method, verificationContext, pending.User)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Validates the code for the user it was requested for in the same context. When nothing
+        /// is pending there, UserIdentifier is used; if that was never set or has been reset, null
+        /// is what the service receives.
+        /// </summary>
+        public async Task<ResponseContainer<bool>> ValidateIdentity(IdentityVerificationContext verificationContext, string code)
+        {
+            pendingVerifications.TryGetValue(verificationContext, out PendingVerification pending);
+
+            var user = pending?.User ?? UserIdentifier;
+            var response = await identityHttpService.ValidateIdentity(verificationContext, user, code)
+                .ConfigureAwait(false);
+
+            // A rejected code stays pending, so it can be typed again or sent again.
+            if (response.Errors.Count == 0 && response.Data)
+            {
+                pendingVerifications.TryRemove(verificationContext, out _);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -239,5 +308,21 @@
 
             return dataResponse;
         }
+
+        /// <summary>
+        /// What is needed to request a code again, and the user that code has to be validated for.
+        /// </summary>
+        private sealed class PendingVerification
+        {
+            public PendingVerification(VerificationMethod method, string user)
+            {
+                Method = method;
+                User = user;
+            }
+
+            public VerificationMethod Method { get; }
+
+            public string User { get; }
+        }
     }
 }
